When a write to the database fails, the CompraFormaPagos endpoints answer with a server error even when the cause is the client's request. Posting a record whose IdFormaPago is already stored gives a 500. So does deleting a record that other rows still refer to. A PUT that loses a concurrency race against another writer is rethrown. A DELETE racing another delete of the same row also crashes instead of reporting that the row is gone.

These cases should come back as client errors: 404 when the row no longer exists, and 409 with an explanatory problem body when the request conflicts with what is stored. Failures that cannot be explained by the stored rows should still surface as they do now. The endpoints should also advertise the status codes they can return.

The controller is a thin layer over Mobile31Context. Each write action calls SaveChangesAsync and trusts it to succeed. Only PUT has any handling. It catches DbUpdateConcurrencyException, asks CompraFormaPagoExists whether the row is still there, and answers 404 if it is not. If the row is still there it rethrows. POST and DELETE have no handling at all. Any DbUpdateException from them goes straight to the framework and comes out as a 500.

Several of those 500s describe a request problem, not a server fault. Take POST /api/CompraFormaPagos with a body carrying IdFormaPago 3 while row 3 already exists. Add marks the entity as new, and SaveChangesAsync fails on the duplicate key. Today the client sees 500 and can't tell it sent a taken key. After the change, the same request returns 409 with the detail "CompraFormaPago 3 already exists." and nothing is inserted.

DELETE has two gaps. The first is that it loads the row with FindAsync and removes it in a separate step. If another request deletes the same row between those steps, the save affects no rows and EF raises DbUpdateConcurrencyException. That is the exact case PUT already maps to 404, yet DELETE lets it escape as a 500. The second is that when other records still point at the row, the database most probably rejects the delete with a constraint error. That surfaces as a plain DbUpdateException, also a 500. A client trying to remove id 7 in that state deserves a 409 saying the row is still referenced and cannot be deleted.

For PUT, the existing comment says a conflict while the row still exists is rethrown rather than reported as 404. That branch can only be reached if the entity carries a concurrency token. Without one, zero affected rows means the row is gone. So reaching it probably means another writer changed the row first. That is the textbook meaning of 409, and the client can reload and retry. A rethrow reports it as a server failure, which misleads retry logic. I turn that branch into a 409 with a detail telling the caller to reload. The comment above it has to change with it, and so does the file header, whose last sentence says the existence check runs only after a concurrency failure on update.

I considered checking in advance instead of reacting to failures. POST could query for the posted key before calling Add, and DELETE could look for referencing rows before removing. The file already uses the other approach in PUT: try the save, then consult the database to explain a failure. A pre-check still races against concurrent writers, so the failure path would need handling anyway. A reference check would also need knowledge of which tables point at this one, and this controller has no business knowing that. Reacting after the fact keeps the happy path at one round trip and stays consistent with the existing pattern.

The price is judgment about what a DbUpdateException means. I don't want to turn every database error into 409, because a truncation or a trigger failure is not a conflict. So each handler asks the database a narrow question and answers only when the answer explains the failure. On POST, the question is whether the posted key is already stored. If not, I rethrow and the current 500 stays. On DELETE, a general update failure while the row still exists is reported as a reference conflict. Any other outcome rethrows.

Catch order matters. DbUpdateConcurrencyException derives from DbUpdateException, so in DELETE the concurrency catch must come first. Otherwise a row changed by another writer would be misreported as "still referenced". POST gets only the general catch, since an insert has nothing to be concurrent with in the EF sense.

The existence check now runs in four places, all inside async actions. The current helper calls the synchronous Any, which blocks a request thread on a database query. Since I am touching every caller, I replace it with an async version built on AnyAsync, which the already imported Microsoft.EntityFrameworkCore namespace provides. The helper is private, so the rename reaches nothing outside this class. It queries the database directly rather than the tracked entities. That matters because after a failed save the failed entity is still tracked as Added or Deleted, and only the stored rows count.

For the 409 body, I add a small private helper. It calls ControllerBase.Problem with StatusCodes.Status409Conflict, a "Conflict" title and the given detail. That gives a problem details payload, which is probably the same shape [ApiController] already uses for the 404 and 400 responses. The helper returns ObjectResult, which converts implicitly to both IActionResult and ActionResult<CompraFormaPago>, so every action can return it directly. StatusCodes comes from Microsoft.AspNetCore.Http, which is already imported, so no new using is needed.

To advertise the new outcomes, I add ProducesResponseType attributes to PUT, POST and DELETE. PUT lists 204, 400, 404 and 409. POST lists 201 and 409. DELETE lists 200, 404 and 409. These change nothing at runtime, but generated API descriptions then show clients the 409 they must now handle. I leave the two GET actions alone because their behaviour does not change.

Some edge cases need care. A failed save leaves the context dirty, but the context is scoped to the request, and every catch path returns or rethrows without saving again, so the stale state goes nowhere. In PUT, the 400 for a mismatched id still happens before any database work. The success paths are untouched: 204 for PUT, 201 with the Location built from the key read after the save for POST, and 200 with the removed entity for DELETE. A POST that omits the key and lets the database generate one still goes through as before. If it fails anyway, the existence check runs against the default key value and, in the usual case, finds nothing and rethrows.

Tests should cover each mapped case and the rethrow beside it. For POST, two cases: a taken key returns 409 with a problem body and the row count does not change, and a failure with an unused key still throws. For DELETE, a row removed between load and save returns 404, and a row blocked by a foreign key returns 409 while still existing afterwards. For PUT, a stale concurrency token on an existing row returns 409 instead of throwing, and a missing row still returns 404. A last check should confirm that a DbUpdateException caused by something other than a conflict still propagates from POST unchanged.

@@ -2,8 +2,10 @@
  * Exposes create, read, update and delete over HTTP for CompraFormaPago records, keyed by
  * IdFormaPago, through an injected Mobile31Context. Reads return the entity or 404. PUT attaches
  * the posted entity as modified and saves it. POST adds an entity and answers 201 with a location
- * pointing at the single-item GET. DELETE loads, removes and saves. The private existence check
- * runs only after a concurrency failure on update.
+ * pointing at the single-item GET. DELETE loads, removes and saves. Failed writes are mapped to
+ * client errors where the stored rows explain the cause: a row that is gone answers 404, while a
+ * key that is already taken, a row changed by another writer or a row the database refuses to
+ * remove answers 409 with a problem body. Any other failure is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
         // To protect from overposting attacks, enable the specific properties you want to bind to, for
         // more details, see https://go.microsoft.com/fwlink/?linkid=2123754.
         [HttpPut("{id}")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
         public async Task<IActionResult> PutCompraFormaPago(int id, CompraFormaPago compraFormaPago)
         {
             // For example, PUT api/CompraFormaPagos/5 with IdFormaPago 6 in the body returns 400
@@ -77,14 +83,16 @@
             }
             catch (DbUpdateConcurrencyException)
             {
-                // A conflict while the row still exists is rethrown rather than reported as 404.
-                if (!CompraFormaPagoExists(id))
+                // A conflict while the row still exists means another writer changed it first; it is
+                // reported as 409 so the client can reload and retry instead of seeing a server error.
+                if (!await CompraFormaPagoExistsAsync(id))
                 {
                     return NotFound();
                 }
                 else
                 {
-                    throw;
+                    return ConflictProblem(
+                        $"CompraFormaPago {id} was changed by another request; reload it and try again.");
                 }
             }
 
@@ -95,10 +103,27 @@
         // To protect from overposting attacks, enable the specific properties you want to bind to, for
         // more details, see https://go.microsoft.com/fwlink/?linkid=2123754.
         [HttpPost]
+        [ProducesResponseType(StatusCodes.Status201Created)]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
         public async Task<ActionResult<CompraFormaPago>> PostCompraFormaPago(CompraFormaPago compraFormaPago)
         {
             _context.CompraFormaPago.Add(compraFormaPago);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // A key in the body that is already stored is the client's mistake, not a server
+                // fault. Any other failure is rethrown unchanged.
+                if (await CompraFormaPagoExistsAsync(compraFormaPago.IdFormaPago))
+                {
+                    return ConflictProblem(
+                        $"CompraFormaPago {compraFormaPago.IdFormaPago} already exists.");
+                }
+
+                throw;
+            }
 
             // The key is read after the save, so the Location id holds the value the database
             // assigned.
@@ -107,6 +132,9 @@
 
         // DELETE: api/CompraFormaPagos/5
         [HttpDelete("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status409Conflict)]
         public async Task<ActionResult<CompraFormaPago>> DeleteCompraFormaPago(int id)
         {
             var compraFormaPago = await _context.CompraFormaPago.FindAsync(id);
@@ -116,15 +144,51 @@
             }
 
             _context.CompraFormaPago.Remove(compraFormaPago);
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request removed or changed the row after it was loaded above. This catch
+                // must stay before the general one, which would otherwise swallow it.
+                if (!await CompraFormaPagoExistsAsync(id))
+                {
+                    return NotFound();
+                }
+                else
+                {
+                    return ConflictProblem(
+                        $"CompraFormaPago {id} was changed by another request; reload it and try again.");
+                }
+            }
+            catch (DbUpdateException)
+            {
+                // The row is still stored, so the database most probably refused the delete because
+                // other records still refer to it.
+                if (await CompraFormaPagoExistsAsync(id))
+                {
+                    return ConflictProblem(
+                        $"CompraFormaPago {id} is still referenced by other records and cannot be deleted.");
+                }
+
+                throw;
+            }
 
             return compraFormaPago;
         }
 
-        private bool CompraFormaPagoExists(int id)
+        private async Task<bool> CompraFormaPagoExistsAsync(int id)
         {
-            // Runs synchronously as a database query.
-            return _context.CompraFormaPago.Any(e => e.IdFormaPago == id);
+            // Queries the database rather than the tracked entities, so a failed save's leftovers
+            // do not affect the answer.
+            return await _context.CompraFormaPago.AnyAsync(e => e.IdFormaPago == id);
+        }
+
+        private ObjectResult ConflictProblem(string detail)
+        {
+            // Answers 409 with a problem details body carrying the given explanation.
+            return Problem(detail: detail, statusCode: StatusCodes.Status409Conflict, title: "Conflict");
         }
     }
 }
